The self-test speech samples begin on the first synthesized sample and stop on the last one, and their length is rarely a whole number of the 0.1 s blocks the playback pipe works in. The pipe therefore gets a ragged final block, and the sentence has no quiet lead-in or tail. Both sample producers should return speech framed by a short silence and sized to whole playback blocks, so self-tests hear a clean start and end.

Both producers return whatever the synthesizer gives. `CreateAudioAsync` reads the converted provider in 4800-byte chunks and appends each read, including a short final one. `CreateEnglishAudio` returns the `MemoryStream` contents after `Speak`. Neither result is aligned to 4800-byte blocks, although the comment there says the playback pipe uses exactly that size. Neither has any silence around the sentence. The first spoken sample is byte 0 and the last spoken sample is the last byte. A caption pipeline that waits for a pause before it closes an utterance probably gets none from these samples alone, and the final partial block is unlike anything live playback produces.

I want one shared step that runs on the finished PCM in both methods, so the two paths cannot drift apart. Block alignment could be handled inside the read loop of `CreateAudioAsync` by zero-filling the last short read. That only covers one method, though, and does nothing about leading or trailing silence. Adding silence in the sample-provider chain with NAudio's offset providers would also cover only the synthesized path. `CreateEnglishAudio` writes straight to a stream and never builds a provider chain. Working on the byte array after conversion suits both methods, because both already end in `ToArray()` on headerless 24 kHz 16-bit mono data, and zero bytes are digital silence in signed 16-bit PCM.

The block size moves into a `BlockBytes` constant, still `24000 * 2 / 10`, and the read buffer uses it, so the comment about 4800-byte blocks stays true. Two more constants set the lead-in to two blocks (0.2 s) and the tail to five blocks (0.5 s). The new `PadWithSilence` helper rounds the speech length up to whole blocks, allocates lead plus speech plus tail blocks, and copies the speech in after the lead-in. Because it allocates a new array and copies the data, it leaves the caller's array untouched.

Take speech of 50,000 bytes, about 1.04 s. Today the caller gets 50,000 bytes, and the pipe's last block holds 2,000 bytes. With padding, the speech needs 11 blocks. The result is (2 + 11 + 5) × 4800 = 86,400 bytes, and the speech starts at byte 9,600. Speech of exactly 48,000 bytes fills 10 blocks and becomes 17 × 4800 = 81,600 bytes. Empty output from the synthesizer becomes 7 blocks of silence rather than an empty array. That seems acceptable for a self-test, because an empty sample was already useless. The PCM is 16-bit, so lengths are always even and sample boundaries stay intact.

Callers will notice one thing: every returned array is longer by 0.7 s of silence plus the rounding. The main window's self-test and the offline engine tests probably only feed the audio in and look at the transcript, so extra silence should be harmless there. If any test compares byte lengths, it needs a new expected value. The comment above the return in `CreateAudioAsync` has to mention the padding. The exception text and voice selection in `CreateEnglishAudio` stay unchanged.

A test should pin three things. The length of each result is a multiple of 4800. The first 9,600 and the last 24,000 bytes are all zero. The bytes in between match the unpadded speech. For `CreateEnglishAudio` that can be checked directly where an English voice is installed.

@@ -15,6 +15,12 @@
 
 public static class CaptionSelfTest
 {
+    // One 0.1 s block of 24 kHz 16-bit mono PCM, the size the playback pipe uses.
+    private const int BlockBytes = 24000 * 2 / 10;
+    // Silence placed before and after the sentence, counted in whole blocks.
+    private const int LeadSilenceBlocks = 2;
+    private const int TailSilenceBlocks = 5;
+
     public static async Task<byte[]> CreateAudioAsync(TranslationLanguage language, string voice)
     {
         // CancellationToken.None means this synthesis cannot be cancelled by the caller.
@@ -27,11 +33,11 @@
         var pcm = new SampleToWaveProvider16(sample);
         using var output = new MemoryStream();
         // Uses 0.1 s blocks (4800 bytes), the same size the playback pipe uses.
-        var buffer = new byte[24000 * 2 / 10];
+        var buffer = new byte[BlockBytes];
         int read;
         while ((read = pcm.Read(buffer, 0, buffer.Length)) > 0) output.Write(buffer, 0, read);
-        // Returns raw samples without a WAV header.
-        return output.ToArray();
+        // Returns raw samples without a WAV header, framed by silence and sized to whole blocks.
+        return PadWithSilence(output.ToArray());
     }
 
     public static byte[] CreateEnglishAudio()
@@ -46,6 +52,16 @@
         synthesizer.Speak("Hello, how are you today?");
         // Detaches the synthesizer from the stream before its bytes are read.
         synthesizer.SetOutputToNull();
-        return stream.ToArray();
+        return PadWithSilence(stream.ToArray());
+    }
+
+    private static byte[] PadWithSilence(byte[] pcm)
+    {
+        // Rounds the speech up to whole blocks, then adds a silent lead-in and tail so the
+        // sentence has a clear start and end. Zero bytes are silence in 16-bit PCM.
+        var speechBlocks = (pcm.Length + BlockBytes - 1) / BlockBytes;
+        var padded = new byte[(LeadSilenceBlocks + speechBlocks + TailSilenceBlocks) * BlockBytes];
+        Array.Copy(pcm, 0, padded, LeadSilenceBlocks * BlockBytes, pcm.Length);
+        return padded;
     }
 }
